When someone cancels out of the kingdom editing screen with unsaved changes, the question only says that there are changes, not which ones. People must choose between Discard and Save without knowing what they would lose. The question should name the parts that differ: the name, platinum and colonies, shelters, events, or the card and set selection. When it is asked, and its two buttons, should stay as they are.

At present clickCancel asks isModified for a yes or no and, on yes, shows one fixed sentence: "You have unsaved changes in your Kingdom". Whatever made the answer true is lost at that point. A person who brushed against the shelters toggle gets exactly the same question as one who rebuilt the whole card set, and the choice between Discard and Save is a guess. What is missing is a description, so I collect the differing parts and put them after the existing sentence.

I leave isModified as the sole judge of whether to ask, and add getChangedParts beside it to say what to ask about. Folding both into one method would spare repeating a few comparisons, but it would put the decision to prompt at risk for what is only a change of wording. The price is that an option added later has to be handled in both methods; having them next to each other makes that easy to notice. The list follows a fixed order, starting with the name and ending with the selection.

The name needs care. A kingdom that has never been saved can have a null original name, while the trimmed text of a blank field is an empty string. Those two are unequal in C#, so isModified probably answers yes for a brand new kingdom that nobody has touched. Telling that person that the name changed would be wrong, so getChangedParts treats a null original name as empty. The list can then be empty while the question is still asked, and in that case the old sentence appears on its own. Whether an untouched new kingdom should prompt at all is a separate matter, which I leave alone.

Cards and sets are coarser. The static hasModifications flag is raised by the selected-cards panel, the expansion randomizer and the expansion buttons alike, and it does not record which of them raised it. One label, "card or set selection", is as precise as the flag allows. Splitting it would mean changing those classes, which is more than this wording needs.

Take a kingdom loaded as "Harbor", renamed to "Harbor Two" and with its shelters toggle changed. Today the dialog reads "You have unsaved changes in your Kingdom"; afterwards it reads "You have unsaved changes in your Kingdom: name, shelters". A new kingdom with a blank name and only a card picked gives "You have unsaved changes in your Kingdom: card or set selection". A test should pin both of those, plus the plain sentence for a blank, untouched new kingdom. It should also check that the dialog still routes to confirmCancel with Discard and Save. The text can now grow to name five parts, so it still has to be checked that the dialog wraps the longest one.

@@ -361,6 +361,37 @@
     }
 
     /// <summary>
+    /// Names the parts that differ from the loaded kingdom, for the cancel dialog. A blank name on a
+    /// kingdom that never had one is left out, so the list can be empty although isModified is true.
+    /// </summary>
+    private List<string> getChangedParts()
+    {
+        List<string> changedParts = new List<string>();
+        string originalName = originalKingdomName != null ? originalKingdomName : string.Empty;
+        if (DomUtils.trimTrailingWhitespacesAndNewlines(nameField.text) != originalName)
+        {
+            changedParts.Add("name");
+        }
+        if (kingdom.platinumsColonies != platinumsColoniesButton.selectedValue)
+        {
+            changedParts.Add("platinum and colonies");
+        }
+        if (kingdom.shelters != sheltersButton.selectedValue)
+        {
+            changedParts.Add("shelters");
+        }
+        if (kingdom.events != eventsButton.selectedValue)
+        {
+            changedParts.Add("events");
+        }
+        if (hasModifications)
+        {
+            changedParts.Add("card or set selection");
+        }
+        return changedParts;
+    }
+
+    /// <summary>
     /// When there are changes, the dialog routes to confirmCancel, where true saves and false
     /// hides.
     /// </summary>
@@ -369,6 +400,11 @@
         if (isModified())
         {
             string message = "You have unsaved changes in your Kingdom";
+            List<string> changedParts = getChangedParts();
+            if (changedParts.Count > 0)
+            {
+                message += ": " + string.Join(", ", changedParts.ToArray());
+            }
             NotificationUI.showConfirmationDialog("Save Kingdom", message, "Discard", "Save", confirmCancel);
         }
         else
